The database tests spell the same setup details out again and again. The 8192-byte garbage write is repeated for the database and for its backup. The `library.db.corrupt-*` glob appears in two tests, and the folder insert statement is copied four times. The schema check hard-codes the count 8 beside a separate list of eight table names, and the two must be kept in step by hand. These details should live in one place each, so a change to the corruption recipe, the file naming or the schema is made once. Every assertion should keep checking exactly what it checks today.

The tests cover a new file's schema and key-value store, recovery from a corrupt file, SQL error codes and transaction rollback. Several of them rebuild the same small pieces inline.

To make a corrupt file, both corruption tests call `File.WriteAllText(path, new string('x', 8192))`. The second test does it again for `path + ".bak"`, so the literal appears three times. A comment above only the first occurrence explains why 8192 bytes of `'x'` count as corrupt: they do not start with the SQLite file header. The other two copies rely on the reader finding that comment.

The corrupt-copy check builds `Directory.GetFiles(Path.GetDirectoryName(path)!, "library.db.corrupt-*")` in two tests. The note that the glob depends on the database being named library.db sits beside only one of them.

The folder insert `"INSERT INTO folders(path) VALUES(?)"` is typed four times across the constraint test and the transaction test.

The schema check has the most awkward form. It compares the literal `8L` against a `COUNT(*)` over an `IN (...)` list of eight quoted table names. If someone adds a table to the list and forgets the count, the assertion fails with 8 against 9. The failure points at the number rather than at the list. The count and the list express one fact and should come from one source.

My plan is to give each of these details a single home at the top of the class:
- a `Tables` array holding the eight names;
- an `InsertFolder` constant with the insert SQL;
- a `WriteGarbage(string file)` helper that writes the 8192 `'x'` characters;
- a `CorruptCopies(string path)` helper that returns the glob result.

The comments explaining the header and the library.db naming move to those helpers. That way they apply to every use, not only the first one.

For the insert I choose a constant string, not a helper method that runs the insert. `db.Db.Transaction` takes a lambda, and I would have to check whether it expects an action or a function returning a value. An expression lambda calling a void helper would only fit the first. Passing the constant to the existing `db.Db.Execute` keeps each call shaped exactly as it is now. Inside `Assert.Throws` and `Transaction` the overloads resolve the same way as before.

The schema query is built from the array. `string.Join(",", Tables.Select(t => $"'{t}'"))` produces `'folders','tracks','playlists','playlist_items','history','podcasts','episodes','downloads'`. That string goes into the same `IN (...)` clause, and the expected value becomes `(long)Tables.Length`, which is 8. The SQL text sent to SQLite matches today's character for character, and the expected number is the same. If a table is later added to the migration, only the array changes, and count and list cannot drift apart. The cast keeps both arguments of `Assert.Equal` as long, matching `Scalar<long>`. `Select` comes from LINQ. The file already uses `File`, `Directory` and `Path` without explicit usings, so implicit usings are on and `System.Linq` is probably among them.

I considered going further and asserting each table on its own, with a parameterised query against sqlite_master. I hold back because I have not checked that `Scalar` accepts bound parameters the way `Execute` does. The shared list already removes the duplication this task targets.

The assertions stay the same in strength:
- the backup test still requires exactly one corrupt copy through `Assert.Single`;
- the empty-start test still uses `Assert.NotEmpty` for both theory cases;
- the error codes 1 and 19 are unchanged;
- the rollback test still expects a count of 0 and then reads back `"/b"`.

I also keep the comments on what each test demonstrates. The comment about the backup being taken before the overwrite stays. The comment saying a corrupt backup is dropped and not reopened stays as well, since it sits beside the `badBackup` branch and not beside the garbage-writing code.

The comment at the table check currently says the count falls "below 8". It has to be reworded to "below the length of the list", because the literal no longer stands there.

As for inputs: with `badBackup` true, today both the database and `library.db.bak` receive 8192 `'x'` characters through two separate literal writes. Afterwards they receive the same content through two calls to `WriteGarbage`. Opening the database then finds nothing readable either way, `Get("k")` returns null, and the later `Put` and `Get` return `"v"`.

Nothing outside the test class depends on these private helpers, and the public surface the tests use is unchanged: `TestRoot`, `Database`, `Put`, `Get`, `TryBackup`, `Db.Execute`, `Db.Scalar` and `Db.Transaction`.

@@ -10,15 +10,30 @@
 
 public class DatabaseTests
 {
+    // The eight tables the migration creates for a new file.
+    private static readonly string[] Tables =
+        { "folders", "tracks", "playlists", "playlist_items", "history", "podcasts", "episodes", "downloads" };
+
+    private const string InsertFolder = "INSERT INTO folders(path) VALUES(?)";
+
+    // 8192 bytes of 'x' do not start with the SQLite file header, so the next open of the file sees
+    // a corrupt file.
+    private static void WriteGarbage(string file) => File.WriteAllText(file, new string('x', 8192));
+
+    // The glob expects the database file to be named library.db; corrupt copies are kept beside it.
+    private static string[] CorruptCopies(string path) =>
+        Directory.GetFiles(Path.GetDirectoryName(path)!, "library.db.corrupt-*");
+
     [Fact]
     public void NewFileMigratesAndKeepsKeyValues()
     {
         using var db = TestRoot.NewDatabase();
         // A new file ends with user_version 1 after the migration.
         Assert.Equal(1L, db.Db.Scalar<long>("PRAGMA user_version"));
-        // Counts the eight expected tables by name, so a missing or renamed table brings the count
-        // below 8.
-        Assert.Equal(8L, db.Db.Scalar<long>("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name IN ('folders','tracks','playlists','playlist_items','history','podcasts','episodes','downloads')"));
+        // Counts the expected tables by name, so a missing or renamed table brings the count below
+        // the length of the list.
+        var names = string.Join(",", Tables.Select(t => $"'{t}'"));
+        Assert.Equal((long)Tables.Length, db.Db.Scalar<long>($"SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name IN ({names})"));
         Assert.Null(db.Get("volume"));
         db.Put("volume", "40");
         // A second Put on the same key replaces the value, so Get returns the later one.
@@ -36,15 +51,12 @@
             // The backup is taken before the file is overwritten, so it holds "saved".
             db.TryBackup(force: true);
         }
-        // 8192 bytes of 'x' do not start with the SQLite file header, so the next open sees a
-        // corrupt file.
-        File.WriteAllText(path, new string('x', 8192));
+        WriteGarbage(path);
 
         using (var db = new Database(path))
             Assert.Equal("saved", db.Get("k"));
-        // The glob expects the database file to be named library.db, with exactly one corrupt copy
-        // kept beside it.
-        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(path)!, "library.db.corrupt-*"));
+        // Exactly one corrupt copy is kept beside the database.
+        Assert.Single(CorruptCopies(path));
     }
 
     [Theory]
@@ -53,16 +65,16 @@
     public void CorruptFileWithoutGoodBackupStartsEmpty(bool badBackup)
     {
         var path = TestRoot.NewDbPath();
-        File.WriteAllText(path, new string('x', 8192));
+        WriteGarbage(path);
         // A backup that is itself corrupt is dropped, not reopened.
-        if (badBackup) File.WriteAllText(path + ".bak", new string('x', 8192));
+        if (badBackup) WriteGarbage(path + ".bak");
 
         using var db = new Database(path);
         // Without a readable backup the database opens empty and still takes writes.
         Assert.Null(db.Get("k"));
         db.Put("k", "v");
         Assert.Equal("v", db.Get("k"));
-        Assert.NotEmpty(Directory.GetFiles(Path.GetDirectoryName(path)!, "library.db.corrupt-*"));
+        Assert.NotEmpty(CorruptCopies(path));
     }
 
     [Fact]
@@ -71,9 +83,9 @@
         using var db = TestRoot.NewDatabase();
         // Code 1 is SQLITE_ERROR, which SQLite returns for a syntax error.
         Assert.Equal(1, Assert.Throws<SqliteException>(() => db.Db.Execute("SELEKT 1")).Code);
-        db.Db.Execute("INSERT INTO folders(path) VALUES(?)", "/m");
+        db.Db.Execute(InsertFolder, "/m");
         // SQLITE_CONSTRAINT: the UNIQUE path.
-        Assert.Equal(19, Assert.Throws<SqliteException>(() => db.Db.Execute("INSERT INTO folders(path) VALUES(?)", "/m")).Code);
+        Assert.Equal(19, Assert.Throws<SqliteException>(() => db.Db.Execute(InsertFolder, "/m")).Code);
     }
 
     [Fact]
@@ -82,13 +94,13 @@
         using var db = TestRoot.NewDatabase();
         Assert.Throws<InvalidOperationException>(() => db.Db.Transaction(() =>
         {
-            db.Db.Execute("INSERT INTO folders(path) VALUES(?)", "/a");
+            db.Db.Execute(InsertFolder, "/a");
             throw new InvalidOperationException("stop");
         }));
         // A count of 0 shows the insert of "/a" was undone when the lambda threw.
         Assert.Equal(0L, db.Db.Scalar<long>("SELECT COUNT(*) FROM folders"));
         // The connection is usable again after the rollback.
-        db.Db.Transaction(() => db.Db.Execute("INSERT INTO folders(path) VALUES(?)", "/b"));
+        db.Db.Transaction(() => db.Db.Execute(InsertFolder, "/b"));
         Assert.Equal("/b", db.Db.Scalar<string>("SELECT path FROM folders"));
     }
 }
